The check box's event multicaster forwards every COM callback to the owning wrapper unconditionally. Code that changes the control on purpose, such as setting its value or simulating a drag, has no way to keep its own Click, key or drag handlers from firing. The only option today is to detach each handler and reattach it afterwards. We want a way to suspend forwarding temporarily and resume it later. Suspensions should nest. While suspended, no event is raised and ref parameters go back to the control untouched. An unmatched resume should be reported.

Today each callback on the multicaster does the same two things. It wraps its parameters in the matching argument object, or a plain System.EventArgs for Click, and calls the corresponding Raise method on parent. For the ref callbacks (KeyDown, KeyPress, KeyUp, OLEDragOver and OLEDragDrop) it then copies the field back from the argument object into the ref parameter. Nothing in the class can stop that forwarding. Whenever the control fires, every handler attached to the wrapper runs.

That is awkward for a check box. Setting its value in code probably makes the control fire Click, the same as a user click does. Form code that syncs the box from a model then goes back through its own Click handler and can write the model again. The usual way out is to remove the handler and add it back. That needs the caller to know every handler, and it breaks when more than one handler is attached. The multicaster is the single point every COM event passes through, so it is the natural place for a switch.

I want a counted suspension, not a bool. A bool fails as soon as two pieces of code suspend at once. The inner one resumes and switches events back on while the outer one still expects silence. With a private suspendCount field, SuspendEvents increments it and ResumeEvents decrements it. A read-only EventsSuspended property reports whether the count is above zero. Suspend, suspend, resume therefore leaves events still suspended, and only the second resume turns them back on.

ResumeEvents with the count already at zero is a caller bug. Quietly ignoring it would hide an unbalanced pair, so it throws InvalidOperationException with a message naming both methods. The count never goes negative, so EventsSuspended cannot get stuck false after an extra resume and then stay false after the next suspend.

Each of the nine callbacks gets the same guard as its first statement: if EventsSuspended, return. Placing the guard before the argument object is built matters for the ref callbacks. The early return skips both the raise and the copy-back, so keyCode, keyAscii and effect keep exactly the values the control passed in. "Nothing happened" then means the same thing for the control as it does for the handlers. The guard could instead go after the argument object is built and just skip the raise. The copy-back would still run and write back the same value, which is pointless work.

I also considered putting the check inside the Raise methods on the wrapper. They belong to the owning class, and this task is about the multicaster alone. The multicaster already decides what reaches parent. Keeping the switch here also means anything that builds its own multicaster, as the tests do with new AxCheckBoxEventMulticaster(checkBox), gets the behaviour without touching the wrapper. The wrapper keeps its instance in a private eventMulticaster field. Exposing suspension to form code through the wrapper is probably a small follow-up in that class. This change only provides the mechanism.

Some comments become wrong and need fixing. The comment on parent says every callback forwards to it, which stops being true while suspended, so it gains the qualifier. The file header says handlers run before the callback returns and that ref fields are copied back. I add a sentence there saying that a suspended callback returns at once, with nothing raised and the ref parameters left as passed. The new property gets a summary that states the same rule, so the behaviour is visible where the API is.

Take two examples. Under the present lines, KeyDown with keyCode 65 and a handler that sets e.keyCode to 0 leaves the caller's keyCode at 0, as the KeyDown comment describes. Under the new lines with nothing suspended, the result is identical: the count starts at zero, EventsSuspended is false, and the path through the method is unchanged. After one SuspendEvents, the same call returns before the handler runs and keyCode stays 65. Likewise, OLEDragOver with effect 1 and a handler that sets e.effect to 0 returns 0 today and returns 1 while suspended.

Existing callers keep what they get. A fresh multicaster has suspendCount 0, so the existing test's call to KeyDown(ref keyCode, 1) still raises through parent and copies keyCode back as before. No method signature on the COM event interface changes. The class still implements _DCheckBoxEvents with the same members, so nothing the control depends on moves. The new members are plain public methods and a property. With ClassInterfaceType.None they are not exposed to COM through a generated class interface, and the control never sees them.

I do not add locking around the counter. These COM callbacks probably arrive on the control's UI thread, and suspension is meant to bracket work on that same thread, so a plain int is enough. If that turns out to be wrong, the counter is the only shared state and would be easy to guard later.

Tests should pin down several things. A suspended multicaster does not invoke a KeyDown handler and leaves keyCode as passed. Once the matching ResumeEvents runs, the handler fires again and its change is copied back. Suspend twice and resume once, and EventsSuspended is still true. ResumeEvents on a fresh instance throws InvalidOperationException. One case on Click and one on OLEDragDrop would show that the guard covers the non-ref and drag paths as well.

@@ -4,6 +4,8 @@
  * argument object and passes the wrapper itself as the sender. Handlers run before the callback
  * returns. For callbacks with ref parameters, the field is copied from the argument object back
  * into the parameter, so a handler's change to the key or drop effect goes back to the caller.
+ * While events are suspended, every callback returns at once: nothing is raised and ref
+ * parameters keep the values the control passed in.
  */
 namespace AxXtremeSuiteControls
 {
@@ -22,42 +24,90 @@
     {
 
         /// <summary>
-        /// The owning wrapper; every callback forwards to it, and it is set only in the
-        /// constructor.
+        /// The owning wrapper; every callback forwards to it unless events are suspended, and it
+        /// is set only in the constructor.
         /// </summary>
         private AxCheckBox parent;
+
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents.
+        /// </summary>
+        private int suspendCount;
 
         public AxCheckBoxEventMulticaster(AxCheckBox parent)
         {
             this.parent = parent;
         }
 
+        /// <summary>
+        /// True while at least one SuspendEvents call is outstanding. While suspended, callbacks
+        /// raise no events and leave ref parameters as the control passed them.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        public void SuspendEvents()
+        {
+            suspendCount++;
+        }
+
+        public void ResumeEvents()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+            }
+            suspendCount--;
+        }
+
         public virtual void Click()
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnClickEvent(parent, e);
         }
 
         public virtual void MouseDown(short button, short shift, int x, int y)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DCheckBoxEvents_MouseDownEvent e = new _DCheckBoxEvents_MouseDownEvent(button, shift, x, y);
             parent.RaiseOnMouseDownEvent(parent, e);
         }
 
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DCheckBoxEvents_MouseMoveEvent e = new _DCheckBoxEvents_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
         }
 
         public virtual void MouseUp(short button, short shift, int x, int y)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DCheckBoxEvents_MouseUpEvent e = new _DCheckBoxEvents_MouseUpEvent(button, shift, x, y);
             parent.RaiseOnMouseUpEvent(parent, e);
         }
 
         public virtual void KeyDown(ref short keyCode, short shift)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DCheckBoxEvents_KeyDownEvent e = new _DCheckBoxEvents_KeyDownEvent(keyCode, shift);
             parent.RaiseOnKeyDownEvent(parent, e);
             // Copying keyCode back after the handlers run returns a handler's edit to the caller;
@@ -67,6 +117,10 @@
 
         public virtual void KeyPress(ref short keyAscii)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DCheckBoxEvents_KeyPressEvent e = new _DCheckBoxEvents_KeyPressEvent(keyAscii);
             parent.RaiseOnKeyPressEvent(parent, e);
             keyAscii = e.keyAscii;
@@ -74,6 +128,10 @@
 
         public virtual void KeyUp(ref short keyCode, short shift)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DCheckBoxEvents_KeyUpEvent e = new _DCheckBoxEvents_KeyUpEvent(keyCode, shift);
             parent.RaiseOnKeyUpEvent(parent, e);
             keyCode = e.keyCode;
@@ -81,6 +139,10 @@
 
         public virtual void OLEDragOver(XtremeSuiteControls.DataObject data, ref int effect, short button, short shift, int x, int y, short state)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DCheckBoxEvents_OLEDragOverEvent e = new _DCheckBoxEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
             parent.RaiseOnOLEDragOver(parent, e);
             // The drop effect chosen by the handlers is written back through the ref parameter,
@@ -90,6 +152,10 @@
 
         public virtual void OLEDragDrop(XtremeSuiteControls.DataObject data, ref int effect, short button, short shift, int x, int y)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DCheckBoxEvents_OLEDragDropEvent e = new _DCheckBoxEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
             parent.RaiseOnOLEDragDrop(parent, e);
             effect = e.effect;
